A reward the player has already collected can come back. If a request for pending rewards is still unanswered when collection finishes, its late answer can still list that reward, and it goes back into the queue to be offered again. Finishing twice is also unsafe: the second call can discard a reward queued again since, without the player seeing it.

A late answer must not restore something collected after its request went out, and an extra finish must leave the queue alone. A refresh requested after collection should still queue whatever the backend reports as pending.

The weakness is a matter of timing between two things this manager does independently. RefreshServerRewards hands the backend a callback and returns, so the answer arrives at some later moment. Meanwhile the player can go through the pending-rewards dialog, and FinishRewardingProcessNextPendingAward takes the record out of the queue. Nothing connects the two: the callback receives only a list of records and has no idea when that list was asked for.

The order that causes trouble is an ordinary one. The front-end popup code calls RefreshServerRewards and then, if the queue already holds something and the manager is not busy, starts the rewarding process straight away. So a request is typically in flight at exactly the moment a collection begins. On a slow connection the player can finish before the answer arrives, and that answer may have been put together while the backend still counted the reward as pending.

In the callback, any answer that is neither null nor empty goes whole to PushPendingRewards. A duplicate check against the queue cannot help here, because the finished record is no longer in the queue to be compared with. The reward is treated as new and will be offered a second time.

A concrete run makes it clear. Say record A is queued, a refresh goes out, and the player collects A. The queue is now empty. The answer arrives listing A and B. Under the present lines both are passed on, so the queue becomes A, B and the next dialog shows A again. What I want is a queue holding only B.

The finishing side has a related gap. FinishRewardingProcessNextPendingAward removes whatever m_currentPendingRewardBeingCollected holds, and that field keeps its value afterwards. Both the pending-rewards dialog and the salvage screen call this method, so a second call for one collection is at least possible. Normally it finds nothing to remove. But if A has been queued again in between, the extra call removes it, although no dialog was started for it.

The obvious cure would be to remember every collected record and refuse it for the rest of the session. I don't want that. If the collection never reached the backend, a later refresh would rightly report the reward as pending, and a permanent block would hide it until the game restarts. The answer's content alone cannot tell a stale report from a genuine one; what separates them is whether the request went out before or after the collection.

So I number the refreshes. Each call to RefreshServerRewards increments m_lastRefreshNumber and the callback captures its own number. When a collection finishes, the record is remembered together with the latest number issued so far. An answer skips a record if the number stored for it is equal to or greater than the answer's own, since that means the request was already out when the player finished.

With numbers on the example: the refresh that is in flight is number 2, and finishing A stores 2 beside it. Answer 2 lists A and B; 2 >= 2 holds for A, so A is skipped, and B has no entry, so B is queued. If refresh 3 is requested afterwards and still lists A, 2 >= 3 is false and A is queued as it is today. Answers arriving out of order work too, because each is judged by its own number and not by when it lands.

I also considered keeping a list of open requests and noting each collected record against them. That needs a reliable end for every request, and one that never gets an answer would stay open forever. With numbers, an unanswered request costs nothing. The remembered records do stay for the life of the manager, but there is only one entry per distinct collected reward, and collecting an equal record again refreshes the number on the existing entry. That is small enough to leave without pruning.

For matching I use EqualityComparer<GSRewardsData>.Default, because that is the comparison List.Contains and List.Remove make in RemovePendingRewardData. A dictionary keyed on the record would also depend on its hash code agreeing with its equality, which I would have to check first, and a linear search over a handful of entries is fine.

For the repeated finish I add m_collectionInProgress, set in StartRewardingProcessNextPendingAward where the current record is chosen and cleared by the first finish. I don't reuse BusyAwardingRewards for this, because it can be assigned from outside and so does not prove that a record was chosen. A finish with no collection under way still clears the busy flag, as now, so a caller relying on that sees no difference. The current record itself keeps its value, since the dialog reads it through GetCurrentlyPendingRewardBeingCollected and may do so late.

The result of the removal stays ignored. If the record has already left the queue for some other reason while its dialog was open, the player has still collected it, so it should be remembered either way. If an answer contains nothing but records collected since its request, I return before calling PushPendingRewards, the same way an empty answer is treated.

Two limits deserve stating. If a refresh goes out after the finish but the backend has not yet processed the collection, the record can still return; the numbers only cover requests that went out earlier. I also pass a fresh callback for each request, where today it is always the same method on the same object. RequestPendingRewards probably just invokes what it is given, but it should be checked that it neither compares callbacks nor answers a new request with data from an older one.

Tests need a backend stand-in that holds callbacks until the test releases them. The main case is refresh, start, finish, then release an answer with A and B, expecting a pending count of 1 and B at the head. A second case requests the refresh after the finish and expects A to be queued. A third finishes A, lets a new refresh queue it again, and calls finish once more: the present lines leave a count of 0, the new ones leave 1, with BusyAwardingRewards false. Releasing two answers in reverse order is also worth pinning, and because the manager is a singleton, each test has to drain the queue it leaves behind.

@@ -5,6 +5,10 @@
  * manager busy and queues the pending-rewards dialog. FinishRewardingProcessNextPendingAward then
  * removes that record and clears the busy flag. Records become RewardInstances by treating each
  * reward ID as a reward set ID.
+ *
+ * Refreshes are numbered, and each collected record remembers the latest refresh requested before
+ * it was collected. A response to that refresh or an earlier one may still list the record, so the
+ * callback skips it there; responses to later refreshes are taken as they come.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,33 @@
     /// cleared afterwards.
     /// </summary>
     private GSRewardsData m_currentPendingRewardBeingCollected;
+    /// <summary>
+    /// True from Start until the first Finish after it, so that an extra Finish cannot remove a
+    /// record that was queued again in the meantime.
+    /// </summary>
+    private bool m_collectionInProgress;
+    /// <summary>
+    /// Number of the latest refresh requested; the first refresh is number 1.
+    /// </summary>
+    private int m_lastRefreshNumber;
+    /// <summary>
+    /// Holds one entry per distinct record collected since the manager was created.
+    /// </summary>
+    private readonly List<CollectedReward> m_collectedRewards = new List<CollectedReward>();
+
+    /// <summary>
+    /// A collected record and the latest refresh that had been requested when it was collected.
+    /// </summary>
+    private class CollectedReward
+    {
+        public readonly GSRewardsData RewardsData;
+        public int LastRefreshNumber;
+
+        public CollectedReward(GSRewardsData rewardsData)
+        {
+            this.RewardsData = rewardsData;
+        }
+    }
 
     public bool BusyAwardingRewards
     {
@@ -42,15 +73,38 @@
 
     public void RefreshServerRewards()
     {
-        BackEnd.GetInstance().RequestPendingRewards(new Action<List<GSRewardsData>>(OnGSRewardsPendingAvailable));
-    }
-
-    private void OnGSRewardsPendingAvailable(List<GSRewardsData> rewardDataList)
+        // The callback keeps the number of its own request, so responses may arrive in any order.
+        int refreshNumber = ++m_lastRefreshNumber;
+        BackEnd.GetInstance().RequestPendingRewards(new Action<List<GSRewardsData>>(
+            rewardDataList => OnGSRewardsPendingAvailable(rewardDataList, refreshNumber)));
+    }
+
+    private void OnGSRewardsPendingAvailable(List<GSRewardsData> rewardDataList, int refreshNumber)
     {
         // Null or empty responses leave the queue untouched.
         if (rewardDataList == null || rewardDataList.Count <= 0)
             return;
-        PushPendingRewards(rewardDataList);
+        List<GSRewardsData> outstandingRewardList = GetRewardsStillOutstanding(rewardDataList, refreshNumber);
+        if (outstandingRewardList.Count <= 0)
+            return;
+        PushPendingRewards(outstandingRewardList);
+    }
+
+    /// <summary>
+    /// Returns the records of a response that were not collected after its refresh was requested,
+    /// in the order the response lists them.
+    /// </summary>
+    private List<GSRewardsData> GetRewardsStillOutstanding(List<GSRewardsData> rewardDataList, int refreshNumber)
+    {
+        List<GSRewardsData> outstandingRewardList = new List<GSRewardsData>();
+        foreach (GSRewardsData rewardsData in rewardDataList)
+        {
+            CollectedReward collectedReward = FindCollectedReward(rewardsData);
+            if (collectedReward != null && collectedReward.LastRefreshNumber >= refreshNumber)
+                continue;
+            outstandingRewardList.Add(rewardsData);
+        }
+        return outstandingRewardList;
     }
 
     public void PushPendingRewards(List<GSRewardsData> pendingRewardListToAdd)
@@ -88,6 +142,30 @@
         return m_pendingRewardList.Remove(pendingReward);
     }
 
+    private CollectedReward FindCollectedReward(GSRewardsData rewardsData)
+    {
+        // Uses the same equality as the queue's Contains and Remove.
+        EqualityComparer<GSRewardsData> comparer = EqualityComparer<GSRewardsData>.Default;
+        foreach (CollectedReward collectedReward in m_collectedRewards)
+        {
+            if (comparer.Equals(collectedReward.RewardsData, rewardsData))
+                return collectedReward;
+        }
+        return null;
+    }
+
+    private void RememberCollectedReward(GSRewardsData rewardsData)
+    {
+        CollectedReward collectedReward = FindCollectedReward(rewardsData);
+        if (collectedReward == null)
+        {
+            collectedReward = new CollectedReward(rewardsData);
+            m_collectedRewards.Add(collectedReward);
+        }
+        // Every refresh requested so far may still be answered with this record in it.
+        collectedReward.LastRefreshNumber = m_lastRefreshNumber;
+    }
+
     public bool PeekNextPendingRewardData(out GSRewardsData nextPendingRewardData)
     {
         if (m_pendingRewardList == null || m_pendingRewardList.Count == 0)
@@ -115,6 +193,7 @@
         // Calling Start again before Finish picks the same head record, because nothing is removed
         // until Finish runs.
         m_currentPendingRewardBeingCollected = nextPendingRewardData;
+        m_collectionInProgress = true;
         BusyAwardingRewards = true;
         // The dialog is fetched by its listed name and cast directly, so it must be registered
         // under that name with that type.
@@ -130,9 +209,15 @@
 
     public void FinishRewardingProcessNextPendingAward()
     {
-        // The removal result is ignored, and the busy flag is cleared even when the record was no
-        // longer queued.
-        bool removed = GetInstance().RemovePendingRewardData(m_currentPendingRewardBeingCollected);
+        if (m_collectionInProgress)
+        {
+            // The removal result is ignored: the record counts as collected even when it was no
+            // longer queued.
+            GetInstance().RemovePendingRewardData(m_currentPendingRewardBeingCollected);
+            RememberCollectedReward(m_currentPendingRewardBeingCollected);
+            m_collectionInProgress = false;
+        }
+        // The busy flag is cleared even when no collection was under way.
         BusyAwardingRewards = false;
     }
 
